When the QuickBooks item query fails partway, for example because the session cannot begin or the request throws, the user sees the error but whatever was already opened stays open. The connection, and the session if it began, should be released after any failure, however far the work got. A further failure while closing should not reach the caller, because the user has already been told about the first one.

The cause is where `sessionOpened` gets its value. It becomes true only after the first response has been stored in `QBCore.QBItemCache`, although `OpenConnection` and `BeginSession` ran well before that. So the flag really means "the query succeeded", while the error path reads it as "there is something to close". Any exception between opening and caching reaches the catch block with the flag still false, the message box appears, and neither `EndSession` nor `CloseConnection` is called.

Take a `BeginSession` that throws, say because no company file can be opened. Under the present lines `sessionOpened` is false and the open connection is left behind. Opening and beginning are two separate steps, so one flag cannot describe this state, and I want a second one, `connectionOpened`, with each set straight after its own call. The same input then gives `connectionOpened` true and `sessionOpened` false, so only `CloseConnection` runs. If `DoRequests` throws instead, or `GetAt(0)` fails on the response list, both flags are true and both calls are made. If `OpenConnection` itself throws, both are false and nothing is closed, which is right.

Merely moving the existing assignment up to just after `BeginSession` would be smaller, but it would still miss the failed begin. A single finally block would also work, but closing after a successful query can itself fail today and that failure is shown to the user. I want to keep that message, so the normal close stays inside the try and the catch block deals with whatever is left over.

The error path needs more care than it has now, because it will run in more situations. If the request failed because the link to QuickBooks is gone, `EndSession` may well throw too. That must not prevent `CloseConnection`, and it must not turn a failure that currently ends with a message into an exception for the caller. I therefore guard the two cleanup calls separately and swallow what they throw, using the same empty catch style as the cache check. This does change one existing case: when `EndSession` fails after a good query and fails again on the retry in the catch block, that second exception escapes today. It will now stop there, after the first one has been shown. Clearing `sessionOpened` once the normal `EndSession` returns also means that a failing `CloseConnection` no longer leads to ending the same session twice.

A filled cache still opens nothing and closes nothing, and a successful query still ends the session and then closes the connection. The comment saying that closing happens only after a successful query becomes false, so it has to change too. Tests should pin the calls made for a failure at open, at begin and at the request, plus one where `EndSession` throws during cleanup and `CloseConnection` is still called. The method constructs its own session manager, so such tests would first need a way to substitute it; until then this is a manual check.

@@ -226,6 +226,7 @@
 		{		
 			QBSessionManager sessionManager = new Keystroke.InteropQBFC8.QBSessionManagerClass();
 			bool cacheFilled = false;
+			bool connectionOpened = false;
 			bool sessionOpened = false;
 
 			try
@@ -243,8 +244,12 @@
 
 				if (!cacheFilled)
 				{
+					// Each flag is set right after its own call, so a later failure knows exactly
+					// what has to be closed.
 					sessionManager.OpenConnection("", "QSales Select API");
+					connectionOpened = true;
 					sessionManager.BeginSession("", Keystroke.InteropQBFC8.ENOpenMode.omDontCare);
+					sessionOpened = true;
 				
 					Keystroke.InteropQBFC8.IMsgSetRequest rqset = CreateMsgSetRequest3(sessionManager, 6);
 					// With roeContinue, a failing request does not stop the rest of the set.
@@ -260,26 +265,40 @@
 					// Only the first response is cached, which is the single item query added
 					// above.
 					QBCore.QBItemCache = (Keystroke.InteropQBFC8.IResponse)(respSet.ResponseList.GetAt(0));
-					sessionOpened = true;
-				}
-
-				// EndSession and CloseConnection run only after a successful query. The same check
-				// guards the error path below.
+				}
+
+				// This is the normal close after a successful query. With a filled cache nothing
+				// was opened, so nothing is closed.
 				if (sessionOpened)
 				{
 					//close the session and connection with QuickBooks
 					sessionManager.EndSession();
+					sessionOpened = false;
 					sessionManager.CloseConnection();
 				}
 			}
 			catch (Exception err)
 			{
 				MessageBox.Show(err.ToString());
-				if (sessionOpened)
-				{
-					//close the session and connection with QuickBooks
-					sessionManager.EndSession();
-					sessionManager.CloseConnection();
+
+				// Close whatever was opened before the failure. The two calls are guarded
+				// separately, so a failing EndSession does not keep the connection open.
+				try
+				{
+					if (sessionOpened)
+						sessionManager.EndSession();
+				}
+				catch
+				{//do nothing
+				}
+
+				try
+				{
+					if (connectionOpened)
+						sessionManager.CloseConnection();
+				}
+				catch
+				{//do nothing
 				}
 			}
 
